The TVHot screen effect does more work per rendered frame than it needs to. Every frame it sends all twelve tunable values to the material by property name, even though they are usually the same as in the frame before, and only the running time really moves. Please cut this per-frame cost on the CPU. The picture must stay the same: a changed value still shows in the very next rendered frame, a freshly created material still receives every value, and scripts that use the component keep working without changes.

The cost sits in the render callback. Once the time has advanced and wrapped, the present code makes thirteen SetFloat calls, one for _TimeX and twelve for the tunable values, each with a string name. Then it blits. This happens for every frame the effect renders, whether or not anything has moved since the last one.

There are three separate pieces of waste. A string name has to be turned into Unity's integer property id on each call, although the thirteen names are fixed literals. Twelve of the values are tuning parameters that mostly sit still, so sending them again stores what the material already holds. And each of the fourteen uses of the material property, thirteen SetFloat calls and the Blit, goes through a getter that compares m_kMaterial with null, which for a Unity object is more than a plain reference comparison.

I resolve the names once, with Shader.PropertyToID in static readonly fields. The ids are the same for every instance and stay fixed for the run, so static is the right scope. The strings stay exactly as they are, only moved to the declarations, so the shader side needs nothing. SetFloat has an overload that takes the integer id, and it writes the same property.

Ids alone would still leave twelve redundant calls into the engine per frame. So I also remember, per instance, the value last sent for each parameter and call SetFloat only when the current value differs. The comparison is one float against another in managed code, which should be much cheaper than crossing into the engine. _TimeX stays outside this scheme: it normally advances on every frame, so a comparison there would be wasted in nearly every case.

An alternative the code suggests is to mark the values as changed in OnValidate, which already runs when the inspector is edited. That is not enough. The header says that writing a static changes the effect on every instance through Update, and the tunable fields are public, so another script or an animation can write them directly. Neither route passes through OnValidate. Comparing at the point of use catches every route, and it needs no cooperation from whoever writes the value.

Turning the statics into properties that raise a flag is another option, but it changes public members that other code may pass by ref, and it still misses direct writes to the instance fields. I would rather leave the public surface alone. What I know of the callers is that the quality settings manager fetches this component from the game cameras with GetComponentInChildren. The type and its public fields keep their names and types, so that lookup compiles and behaves as before.

The real hazard is a new material. The getter builds one whenever m_kMaterial is null, and a fresh material holds the shader's defaults, not our values. If the remembered values survived that moment, the comparison would find them equal and the effect would run with the wrong parameters. So the getter raises m_bSendAll right where it creates the material, the helper ignores the comparison while that flag is up, and the render callback clears it after all twelve have been sent. This covers the first frame as well as a material rebuilt later, probably after the component has been disabled and enabled again.

That makes the order inside the render callback matter. The material has to be fetched into a local before any value is considered, because the fetch is what may raise the flag. Reading it once at the top does this, and it also reduces fourteen trips through the getter to one. The same local then goes to Blit.

Take Speed at its default of 0.2 and three frames in which no parameter moves. Under the present lines each frame makes thirteen calls by name, thirty-nine in all, and _Speed receives 0.2 three times. Under the new lines the first frame creates the material and makes thirteen calls by id, and the second and third make one each for _TimeX, so fifteen in all. The material holds the same numbers at each of the three blits.

Now suppose Speed goes to 0.5 before the fourth frame. Today that frame makes thirteen calls and _Speed becomes 0.5. With the new lines it makes two, _TimeX and _Speed, and _Speed is 0.5 before the blit, so the change is not a frame late. If the material is then rebuilt with Speed still at 0.5, the remembered value equals the current one, but the raised flag forces all twelve out again.

I compare exactly, with no tolerance. A tolerance would swallow small steps of a slow fade, which is a visible difference. A NaN never equals itself, so it would be sent every frame, just as today. Several instances do not disturb each other, because the remembered values and the flag are instance fields, as the material is. The header comment claims that the current values are pushed each frame, which stops being true, so it has to describe the new behaviour.

A test should pin down the material's contents, not the number of calls alone. It should render once and check that all twelve properties match the fields, change one value and check that it arrives in the next render while the rest hold, then force a new material with unchanged fields and check that all twelve are present again. That last case is the one a careless version of this optimisation gets wrong. The actual saving still has to be measured in the profiler on a target device. I expect it to be modest per frame but steady, since the effect covers the full screen and runs for as long as it is enabled.

@@ -2,9 +2,9 @@
  * Applies a full-screen animated distortion image effect driven by twelve tunable values, in edit
  * and play mode. Each value has a matching static field: Start and OnValidate copy the inspector
  * values out to the statics, and Update in play mode copies them back, so writing a static changes
- * the effect on every instance at once. OnRenderImage pushes the current values and an accumulated
- * time to the material each frame and blits through it, or copies the image unchanged when the
- * shader was not found.
+ * the effect on every instance at once. Each frame OnRenderImage sends the material an accumulated
+ * time and those values that differ from what it last sent, then blits through it, or copies the
+ * image unchanged when the shader was not found.
  */
 using UnityEngine;
 
@@ -29,12 +29,47 @@
     public static float s_fChangeValue11 = 0.0f;
     public static float s_fChangeValue12 = 0.0f;
 
+    /// <summary>
+    /// Shader property ids, resolved once so that rendering does no lookup by name.
+    /// </summary>
+    static readonly int s_iTimeXId = Shader.PropertyToID("_TimeX");
+    static readonly int s_iSpeedId = Shader.PropertyToID("_Speed");
+    static readonly int s_iSpeedXId = Shader.PropertyToID("_SpeedX");
+    static readonly int s_iSpeedYId = Shader.PropertyToID("_SpeedY");
+    static readonly int s_iIntensityId = Shader.PropertyToID("_Intensity");
+    static readonly int s_iFrequencyId = Shader.PropertyToID("_Frequency");
+    static readonly int s_iAngleId = Shader.PropertyToID("_Angle");
+    static readonly int s_iDeltaId = Shader.PropertyToID("_Delta");
+    static readonly int s_iIntenceId = Shader.PropertyToID("_Intence");
+    static readonly int s_iEmbossId = Shader.PropertyToID("_Emboss");
+    static readonly int s_iHeightScaleId = Shader.PropertyToID("_HeightScale");
+    static readonly int s_iNoiseScaleId = Shader.PropertyToID("_NoiseScale");
+    static readonly int s_iWaveSpeedId = Shader.PropertyToID("_WaveSpeed");
+
     Shader m_kShader;
     Material m_kMaterial;
     /// <summary>
     /// Accumulated effect time sent as _TimeX; it starts at 1 and wraps back below 100.
     /// </summary>
     float TimeX = 1.0f;
+
+    /// <summary>
+    /// Values the current material already holds; m_bSendAll is set when a new material is created,
+    /// because that one holds none of them yet.
+    /// </summary>
+    bool m_bSendAll;
+    float m_fSentSpeed;
+    float m_fSentSpeedX;
+    float m_fSentSpeedY;
+    float m_fSentIntensity;
+    float m_fSentFrequency;
+    float m_fSentAngle;
+    float m_fSentDelta;
+    float m_fSentIntence;
+    float m_fSentEmboss;
+    float m_fSentHeightScale;
+    float m_fSentNoiseScale;
+    float m_fSentWaveSpeed;
 
 	[Range(0.001f, 1.0f)]
     public float Speed = 0.2f;
@@ -76,6 +111,7 @@
             {
                 m_kMaterial = new Material(m_kShader);
                 m_kMaterial.hideFlags = HideFlags.HideAndDontSave;
+                m_bSendAll = true;
             }
             return m_kMaterial;
         }
@@ -113,21 +149,24 @@
             // Subtracting 100 keeps the time continuous across the wrap, e.g. 100.02 becomes 0.02.
             if (TimeX > 100) TimeX -= 100;
 
-            material.SetFloat("_TimeX", TimeX);
-            material.SetFloat("_Speed", Speed);
-            material.SetFloat("_SpeedX", SpeedX);
-            material.SetFloat("_SpeedY", SpeedY);
-            material.SetFloat("_Intensity", Intensity);
-            material.SetFloat("_Frequency", Frequency);
-            material.SetFloat("_Angle", Angle);
-            material.SetFloat("_Delta", Delta);
-            material.SetFloat("_Intence", Intence);
-            material.SetFloat("_Emboss", Emboss);
-            material.SetFloat("_HeightScale", HeightScale);
-            material.SetFloat("_NoiseScale", NoiseScale);
-            material.SetFloat("_WaveSpeed", WaveSpeed);
-
-            Graphics.Blit(sourceTexture, destTexture, material);
+            // Fetched before any value is compared, since creating the material sets m_bSendAll.
+            Material kMaterial = material;
+            kMaterial.SetFloat(s_iTimeXId, TimeX);
+            SendIfChanged(kMaterial, s_iSpeedId, Speed, ref m_fSentSpeed);
+            SendIfChanged(kMaterial, s_iSpeedXId, SpeedX, ref m_fSentSpeedX);
+            SendIfChanged(kMaterial, s_iSpeedYId, SpeedY, ref m_fSentSpeedY);
+            SendIfChanged(kMaterial, s_iIntensityId, Intensity, ref m_fSentIntensity);
+            SendIfChanged(kMaterial, s_iFrequencyId, Frequency, ref m_fSentFrequency);
+            SendIfChanged(kMaterial, s_iAngleId, Angle, ref m_fSentAngle);
+            SendIfChanged(kMaterial, s_iDeltaId, Delta, ref m_fSentDelta);
+            SendIfChanged(kMaterial, s_iIntenceId, Intence, ref m_fSentIntence);
+            SendIfChanged(kMaterial, s_iEmbossId, Emboss, ref m_fSentEmboss);
+            SendIfChanged(kMaterial, s_iHeightScaleId, HeightScale, ref m_fSentHeightScale);
+            SendIfChanged(kMaterial, s_iNoiseScaleId, NoiseScale, ref m_fSentNoiseScale);
+            SendIfChanged(kMaterial, s_iWaveSpeedId, WaveSpeed, ref m_fSentWaveSpeed);
+            m_bSendAll = false;
+
+            Graphics.Blit(sourceTexture, destTexture, kMaterial);
         }
         else
         {
@@ -135,6 +174,15 @@
         }
     }
 	
+    void SendIfChanged(Material kMaterial, int iPropertyId, float fValue, ref float fSent)
+    {
+        if (m_bSendAll || fValue != fSent)
+        {
+            kMaterial.SetFloat(iPropertyId, fValue);
+            fSent = fValue;
+        }
+    }
+
 	void OnValidate()
     {
 		s_fChangeValue = Speed;
